The IPO list's date handling only understands plain dates. A value that carries a time, like "05/03/2024 17:00" for an IPO start or end or typed into the From/To boxes, is passed on unconverted. SQLite cannot read it, so the filter quietly matches nothing and the expired or forthcoming checks get no usable date. Date validation also accepts forms SQLite cannot read, such as "2024-3-5". Dates with a time should be converted, validated and filtered by that time. A plain To date should still cover its whole day.

Today the conversion from what a user types or a grid shows to what the database reads is a single TryParseExact against "d/M/yyyy" and "d-M-yyyy". Anything that does not match exactly is handed back untouched. A time after the date is enough to make it fail. So "05/03/2024 17:00" comes back as "05/03/2024 17:00", and SQLite's date() and datetime() return NULL for that text. The IPO start and end are date-times. The page also keeps variables named strFromDateTime and strToDateTime for the converted text box values. So times are clearly expected to travel through this path. Today they cannot.

The NULL has different effects in different places. In ListIPOs, date(dtStart) >= date(NULL) is never true, so a From value with a time yields an empty list and no error. In the expiry and forthcoming checks, the page converts strEndDate and strStartDate with the same method before building strCondition. So a displayed end date with a time most likely reaches datetime(@Condition) unreadable. The single selected value is then NULL, and the Convert.ToInt32 call on it cannot give a sensible answer. I only change the conversion in front of those checks. Their comments only need to admit that a seconds part may now arrive.

ValidateDate has the opposite weakness. It uses DateTime.TryParse with the server's culture, which is far more generous than SQLite. "2024-3-5" or "March 5, 2024" pass validation, because TryParse reads them. ConvertToNormalDate leaves them alone, and date() then returns NULL, so the search again comes back empty with the dates declared valid. The check should accept exactly the forms the query can use, no more and no fewer.

So I want one notion of a "normal" date shared by all three places. It is yyyy-MM-dd, optionally followed by HH:mm or HH:mm:ss, parsed with InvariantCulture. I add a public helper in IPOCommonMethods that parses exactly that. It also reports whether a time was present, because the To bound has to behave differently with and without one. ValidateDate and ListIPOs both call it, so they cannot drift apart again.

ConvertToNormalDate keeps its first attempt unchanged. It uses the same two date-only formats, the same DateTimeStyles.None and the same dt.ToString("yyyy-MM-dd"), so every date-only value converts exactly as before. Only after that fails does it try the displayed forms with a time: "d/M/yyyy H:mm", "d-M-yyyy H:mm" and their ":ss" variants, with AllowInnerWhite for doubled spaces. A match becomes "yyyy-MM-dd HH:mm", or "yyyy-MM-dd HH:mm:ss" when the seconds are not zero. That output is written with InvariantCulture, because ":" in a custom format is the culture's time separator and SQLite needs a colon. Anything else is still returned untouched, as the comment promises.

I move the format arrays into static fields instead of repeating array literals at each call. Four format lists would otherwise be scattered inline through two methods.

For the list filter, the From side is simple. I switch from date(dtStart) >= date(@FromDate) to datetime(dtStart) >= datetime(@FromDate). For a date-only From, datetime gives midnight, and comparing against midnight is the same as comparing the dates. For "2024-03-05", an IPO starting "2024-03-05 10:00" is kept both before and after. For a timed From of "2024-03-05 11:00", that IPO is now excluded and a later one kept. Before, the whole list was empty, because the raw "05/03/2024 11:00" never converted.

The To side needs care. A naive switch to datetime would turn "2024-03-10" into "2024-03-10 00:00:00" and drop every IPO ending during that afternoon. That would break the date-only searches that work today. So I keep date(dtEnd) <= date(@ToDate) when To has no time. I use datetime(dtEnd) <= datetime(@ToDate) only when it has one. The choice comes from a bound flag. I write the flag tests as "@ToTimed = 1" and "@ToTimed <> 1", mirroring how @IsAdmin, a bool, is already compared with 1 in this file. That way I rely on nothing new about how DataAccess binds a bool.

Both bounds are trimmed in C# before binding. A padded value therefore reaches the query in the same shape the helper validated. Blank or whitespace-only input becomes '' and means no filter.

ValidateDate needs the same whole-day rule, or it would contradict the list. For From "2024-03-05 10:00" with To "2024-03-05", the old code got 10:00 > 00:00 and said false. The list would happily search that range. So when To parsed without a time, I push dtTo to the last tick of its day before the comparison. isToTimed starts as true, so a blank To leaves dtTo at DateTime.MaxValue and never reaches AddDays. That call would throw on MaxValue, so the guard matters. Whitespace-only input now counts as blank in validation too, which matches the trimming in ListIPOs. Before, it failed validation.

Example values under the new lines: "05/03/2024" still gives "2024-03-05". "5-3-2024 9:05" gives "2024-03-05 09:05". "05/03/2024 17:00:30" gives "2024-03-05 17:00:30". "31/02/2024 10:00" stays as typed, and validation then rejects it, as it should. The checks at the end of the path now see "yyyy-MM-dd HH:mm" for a displayed date-time, which datetime() reads.

Callers keep working without any change at their end. No signature changes, and the new helper is an addition. The column list and ORDER BY in List are untouched, so the grid's column positions stay the same. The visible differences are these. Date-time strings that used to come back verbatim are now converted. Validation rejects culture-dependent forms that the query could never use. Timed bounds now filter by their time.

A test should pin down several cases. A date-only conversion must still equal the old result. Both separators with a time must convert. Seconds must appear only when not zero. "2024-3-5" must fail validation, and From 10:00 with a plain To on the same day must pass. Against a small IPOMaster, a plain To must keep an IPO ending that afternoon, while a To of 12:00 drops it. A From with a time must filter by start time, not return an empty list.

@@ -34,15 +34,23 @@
         /// <summary>
         /// IPOs matching every filter given: "" (or "-1" for the type, 0 for the offer type) is no filter.
         /// strIPOName comes with its apostrophes doubled by IPOCommonMethods.ReplaceApostrophe.
+        /// strFromDate and strToDate are yyyy-MM-dd, each optionally with an HH:mm or HH:mm:ss time, as
+        /// IPOCommonMethods.ConvertToNormalDate gives them. A From without a time starts at midnight;
+        /// a To without a time takes in the whole of its day, a To with a time ends at that time.
         /// </summary>
         public static GenericResponse ListIPOs(string strConString, string strIPOName, string strIPOCode, string strIPOType, string strFromDate, string strToDate, int iOfferType)
         {
+            string strFrom = strFromDate.Trim(), strTo = strToDate.Trim();
+            DateTime dtTo;
+            bool isToTimed;
+            IPOCommonMethods.TryParseNormalDate(strTo, out dtTo, out isToTimed);
             return List(strConString, SELECT_IPOS
                 + "WHERE (@IPOCode = '' OR sIPOCode = trim(@IPOCode) COLLATE NOCASE) AND (@IPOName = '' OR sIPOName LIKE '%' || @IPOName || '%')"
                 + " AND (@IPOType = '-1' OR nIPOType = @IPOType) AND (@OfferType = 0 OR nOfferType = @OfferType)"
-                + " AND (@FromDate = '' OR date(dtStart) >= date(@FromDate)) AND (@ToDate = '' OR date(dtEnd) <= date(@ToDate))",
+                + " AND (@FromDate = '' OR datetime(dtStart) >= datetime(@FromDate))"
+                + " AND (@ToDate = '' OR (@ToTimed <> 1 AND date(dtEnd) <= date(@ToDate)) OR (@ToTimed = 1 AND datetime(dtEnd) <= datetime(@ToDate)))",
                 "@IPOCode", strIPOCode, "@IPOName", strIPOName.Replace("''", "'"), "@IPOType", strIPOType,
-                "@OfferType", iOfferType, "@FromDate", strFromDate, "@ToDate", strToDate);
+                "@OfferType", iOfferType, "@FromDate", strFrom, "@ToDate", strTo, "@ToTimed", isToTimed);
         }
 
         /// <summary>
@@ -67,20 +75,24 @@
         }
 
         /// <summary>
-        /// True when each date given parses and From is not after To.
+        /// True when each date given is yyyy-MM-dd, optionally with an HH:mm or HH:mm:ss time, and From is
+        /// not after To; a blank date is no date. A To without a time stands for the end of its day, as in ListIPOs.
         /// </summary>
         public static GenericResponse ValidateDate(string strFromDate, string strToDate)
         {
             DateTime dtFrom = DateTime.MinValue, dtTo = DateTime.MaxValue;
-            return new GenericResponse
-            {
-                ResponseStatus = (strFromDate == "" || DateTime.TryParse(strFromDate, out dtFrom))
-                    && (strToDate == "" || DateTime.TryParse(strToDate, out dtTo)) && dtFrom <= dtTo
-            };
-        }
-
-        /// <summary>
-        /// True when the end "yyyy-MM-dd HH:mm" has passed.
+            bool isFromTimed, isToTimed = true;
+            bool isValid = (strFromDate.Trim() == "" || IPOCommonMethods.TryParseNormalDate(strFromDate, out dtFrom, out isFromTimed))
+                && (strToDate.Trim() == "" || IPOCommonMethods.TryParseNormalDate(strToDate, out dtTo, out isToTimed));
+            if (isValid && !isToTimed)
+            {
+                dtTo = dtTo.Date.AddDays(1).AddTicks(-1);
+            }
+            return new GenericResponse { ResponseStatus = isValid && dtFrom <= dtTo };
+        }
+
+        /// <summary>
+        /// True when the end "yyyy-MM-dd HH:mm" (or "yyyy-MM-dd HH:mm:ss") has passed.
         /// </summary>
         public static GenericResponse IsIPOExpired(string strConString, string strCondition)
         {
@@ -88,7 +100,7 @@
         }
 
         /// <summary>
-        /// True when the start "yyyy-MM-dd HH:mm" is still to come.
+        /// True when the start "yyyy-MM-dd HH:mm" (or "yyyy-MM-dd HH:mm:ss") is still to come.
         /// </summary>
         public static GenericResponse IsIPOForthComing(string strConString, string strCondition)
         {
@@ -104,6 +116,11 @@
 
     public static class IPOCommonMethods
     {
+        private static readonly string[] DisplayDateFormats = { "d/M/yyyy", "d-M-yyyy" };
+        private static readonly string[] DisplayDateTimeFormats = { "d/M/yyyy H:mm", "d-M-yyyy H:mm", "d/M/yyyy H:mm:ss", "d-M-yyyy H:mm:ss" };
+        private static readonly string[] NormalDateFormats = { "yyyy-MM-dd" };
+        private static readonly string[] NormalDateTimeFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
         /// <summary>
         /// Doubles apostrophes, as in an SQL string literal.
         /// </summary>
@@ -113,16 +130,38 @@
         }
 
         /// <summary>
-        /// A date typed or shown as dd/MM/yyyy or dd-MM-yyyy, as yyyy-MM-dd; anything else as it is.
+        /// A date typed or shown as dd/MM/yyyy or dd-MM-yyyy, as yyyy-MM-dd; the same followed by an H:mm or
+        /// H:mm:ss time, as yyyy-MM-dd HH:mm (HH:mm:ss when the seconds are not zero); anything else as it is.
         /// </summary>
         public static string ConvertToNormalDate(string strDate)
         {
             DateTime dt;
-            if (DateTime.TryParseExact(strDate.Trim(), new[] { "d/M/yyyy", "d-M-yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            string strTrimmed = strDate.Trim();
+            if (DateTime.TryParseExact(strTrimmed, DisplayDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
             {
                 return dt.ToString("yyyy-MM-dd");
             }
+            if (DateTime.TryParseExact(strTrimmed, DisplayDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out dt))
+            {
+                return dt.ToString(dt.Second == 0 ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
             return strDate;
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date, with or without an HH:mm or HH:mm:ss time; hasTime tells which.
+        /// These are the forms the IPO queries hand to SQLite's date and datetime.
+        /// </summary>
+        public static bool TryParseNormalDate(string strDate, out DateTime dt, out bool hasTime)
+        {
+            string strTrimmed = strDate.Trim();
+            hasTime = false;
+            if (DateTime.TryParseExact(strTrimmed, NormalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return true;
+            }
+            hasTime = DateTime.TryParseExact(strTrimmed, NormalDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+            return hasTime;
         }
 
         /// <summary>
